A third party carries an active flag and an optional validity period, but the entity only stores them. Every screen or check that needs to know whether the record can be used on a given day must work it out itself, and can easily get the first or last day wrong. We want FGTiers to answer this itself: its state on a date (inactive, not started, valid, expired), how many usable days remain, and matching criteria for database queries, including records about to expire. Both bounds count as whole days. Stored data, columns and existing members must stay as they are.

Today Actif, DateDebutValidite and DateFinValidite are three plain automatic properties. The only guidance on the period is a comment saying that both ends are nullable, so a row may have either, both or neither. Nothing says whether the last day is still usable, whether a time of day matters, or how the period combines with the flag. Those three decisions are left to whoever reads the properties.

That already costs something in the program. The peripheral group code tests DateDebutValidite.HasValue by hand and compares DateFinValidite.Value with DateTime.Now.Date, while other code looks at Actif by itself. The comparison against the bare date means the end day is treated as usable there, so I take that as the rule to write down: both bounds are inclusive and count as whole days.

The usual trap is comparing against a full timestamp. Take a record with Actif true, a start of 1 March 2024 at 08:30 and an end of 31 March 2024 at midnight. Today the entity merely hands those two values back. A caller that compares the end with 31 March at 14:00 concludes that the record has expired, and one that compares the start with 1 March at 07:00 concludes that it has not begun. Both conclusions are wrong under a whole-day reading.

With the new code, GetValidite strips the time from the date asked about and from each bound. On 1 March at 07:00 and on 31 March at 14:00 that record is Valide. On 29 February it is AVenir, and on 1 April it is Expire. If Actif is false the answer is Inactif on all of those days, because a manual switch-off should win over any dates.

I return an enum rather than a single boolean because the reasons call for different reactions: a message to an operator about an expired record is not the same as one about a period that has yet to start. EstValide covers the caller who only wants yes or no, and it goes through GetValidite so that the two cannot drift apart. Inactif comes first in the enum, so a variable left at its default does not read as valid.

For the remaining time I want one number that needs no second question. GetJoursRestants counts the days still usable, with the day asked about included. The example record gives 31 on 1 March, 7 on 25 March and 1 on 31 March. It gives 0 whenever the record is not valid that day, and null only when it is valid with no end date. Returning a plain difference would make the last day 0 as well, which a caller could not tell apart from an expired record.

An instance method is of no use inside a database query, since Entity Framework cannot translate a call to it. Loading the whole table to filter it in memory would be a poor answer, so the entity also supplies the criterion as an expression. That needs System.Linq.Expressions, which ships with the standard library.

The query form avoids taking the Date of a column, because LINQ to Entities does not accept that member. Instead I prepare midnight of the day and midnight of the next day as local values beforehand. A start strictly before the next midnight is the same condition as a start whose date is not after the day, and an end at or after midnight of the day is the same as an end whose date is not before it. The 08:30 start therefore passes on 1 March in the query too, since it falls before 2 March.

The second criterion, GetFiltreEcheance, finds valid records with at most a given number of usable days left, which is what a renewal list needs. Its limit is the day plus that number, exclusive. On 25 March with 7 days the limit is 1 April, so an end on 31 March is picked up. With 6 days the limit is 31 March at midnight and the record is left out, which agrees with GetJoursRestants giving 7. A record with no end date never matches, and zero or a negative number matches nothing.

A reversed period deserves a thought, because nothing on the two properties forbids one. With a start on 1 June and an end on 31 January of the same year, 1 March gives AVenir and 1 June gives Expire, so the record is valid on no day, and the query agrees. I considered refusing such periods through validation, but that would make saves fail for rows that are accepted at present, which goes well beyond answering a question about validity.

Everything is a method, not a property. Entity Framework maps properties with a setter by convention, and serializers generally walk read-only ones as well, so a computed property would stay out of the table but might still appear in exchanged data. Methods leave the columns alone. The date is always a parameter instead of an implicit today, because a weighing or an order may have to be judged on its own date, and because it makes the rule testable without touching the clock.

One limit remains at the far end of the calendar. The query criteria compute the next midnight, so asking about 31 December 9999 throws ArgumentOutOfRangeException from AddDays, as does a huge number of days. GetValidite adds nothing and has no such limit. I accept that: the date asked about is a working day, and a stored end date of that size is only compared, never added to. GetJoursRestants is safe there too, since it subtracts dates before adding one to an integer.

The comments have to follow. The one above DateDebutValidite should state the inclusive whole-day rule, since that is where a reader looks first. Actif needs a line saying that it overrides the period, and the summary at the top of the file should mention that the entity now interprets its validity as well as storing it. Existing callers keep reading the same properties with the same types, and moving them to the new methods can happen separately.

Tests should pin the borders: the day before the start, the start day at an hour earlier than the stored one, the end day in the afternoon, and the day after. They should add the open-ended cases, the inactive record and the reversed period. The most valuable check compiles each criterion and compares it with the instance methods over the same records and days, because the rule exists in two forms and they must agree. A run against a real database would still have to confirm the translation, which I expect to work since only HasValue, Value and simple comparisons appear.

@@ -5,17 +5,42 @@
  * FFFamilleTarifTiers) and a block of creation and modification audit columns. The constructor
  * prepares every collection and marks the record active, so a new instance can take related rows
  * and be saved without further setup. CalcReference is filled by the database, and the CalcRef
- * attribute lists Id and Designation with a " - " separator.
+ * attribute lists Id and Designation with a " - " separator. The entity also interprets Actif and
+ * its validity dates: it gives its state and remaining days on a date, and supplies the matching
+ * criteria for database queries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using EvbeRel.Work;
 using WorkEntities.Attributes;
 
 namespace EvbeRel.Work
 {
+    #region enum FGTiersValidite
+
+    /// <summary>
+    /// State of an FGTiers on a given day, as returned by FGTiers.GetValidite. It is never stored.
+    /// </summary>
+    public enum FGTiersValidite
+    {
+        /// <summary>Actif is false, whatever the validity dates say.</summary>
+        Inactif,
+
+        /// <summary>The validity period starts after the given day.</summary>
+        AVenir,
+
+        /// <summary>The record can be used on the given day.</summary>
+        Valide,
+
+        /// <summary>The validity period ended before the given day.</summary>
+        Expire
+    }
+
+    #endregion
+
     #region entity FGTiers
 
     [Table("FGTiers")]
@@ -78,6 +103,10 @@
         [StringLength(50)]
         public string Siret { get; set; }
 
+        /// <summary>
+        /// Manual switch that wins over the validity period: when false, the record is not valid on
+        /// any day.
+        /// </summary>
         public bool Actif { get; set; }
 
         [StringLength(50)]
@@ -165,13 +194,93 @@
 
         /// <summary>
         /// Both ends of the validity period are nullable, so a row may have either, both or
-        /// neither.
+        /// neither; a missing end leaves that side open. Both days belong to the period, and the
+        /// methods below ignore any time of day stored with them.
         /// </summary>
         public DateTime? DateDebutValidite { get; set; }
 
         public DateTime? DateFinValidite { get; set; }
 
         public int? TypeIdentification { get; set; }
+
+        /// <summary>
+        /// Gives the state of the record on the day of the given date. These are methods and not
+        /// properties, so Entity Framework does not look for a column behind them.
+        /// </summary>
+        public FGTiersValidite GetValidite(DateTime date)
+        {
+            if (!this.Actif)
+            {
+                return FGTiersValidite.Inactif;
+            }
+
+            if (this.DateDebutValidite.HasValue && this.DateDebutValidite.Value.Date > date.Date)
+            {
+                return FGTiersValidite.AVenir;
+            }
+
+            if (this.DateFinValidite.HasValue && this.DateFinValidite.Value.Date < date.Date)
+            {
+                return FGTiersValidite.Expire;
+            }
+
+            return FGTiersValidite.Valide;
+        }
+
+        public bool EstValide(DateTime date)
+        {
+            return this.GetValidite(date) == FGTiersValidite.Valide;
+        }
+
+        /// <summary>
+        /// Number of days the record can still be used, the given day included: 1 on the last day,
+        /// 0 when it is not valid on that day, null when it is valid without an end date.
+        /// </summary>
+        public int? GetJoursRestants(DateTime date)
+        {
+            if (!this.EstValide(date))
+            {
+                return 0;
+            }
+
+            if (!this.DateFinValidite.HasValue)
+            {
+                return null;
+            }
+
+            return (this.DateFinValidite.Value.Date - date.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Same rule as EstValide, as a criterion for database queries. The bounds are computed
+        /// beforehand because LINQ to Entities does not translate DateTime.Date.
+        /// </summary>
+        public static Expression<Func<FGTiers, bool>> GetFiltreValide(DateTime date)
+        {
+            DateTime jour = date.Date;
+            DateTime lendemain = jour.AddDays(1);
+
+            return t => t.Actif
+                && (!t.DateDebutValidite.HasValue || t.DateDebutValidite.Value < lendemain)
+                && (!t.DateFinValidite.HasValue || t.DateFinValidite.Value >= jour);
+        }
+
+        /// <summary>
+        /// Criterion for the records valid on the given day with at most nbJours days left, counted
+        /// as in GetJoursRestants. Records without an end date never match.
+        /// </summary>
+        public static Expression<Func<FGTiers, bool>> GetFiltreEcheance(DateTime date, int nbJours)
+        {
+            DateTime jour = date.Date;
+            DateTime lendemain = jour.AddDays(1);
+            DateTime limite = jour.AddDays(nbJours);
+
+            return t => t.Actif
+                && (!t.DateDebutValidite.HasValue || t.DateDebutValidite.Value < lendemain)
+                && t.DateFinValidite.HasValue
+                && t.DateFinValidite.Value >= jour
+                && t.DateFinValidite.Value < limite;
+        }
     }
 
     #endregion
